The two sum getters on the Kontennachweis view model, DocumentSumWithoutAccountingRecords and PreviousDocumentSumWithAccountingRecords, each spell out the same rule in full: check for a stored value and a document, flip the sign, convert with ToWaehrung, otherwise return the raw value. Anyone who changes one has to remember the other, or the difference between them silently goes wrong. The rule should exist once. The Document, Accounts and HasAccountingRecords properties also carry hand-written storage that does nothing, which should go too. Property names, types, accessibility and every returned value must stay exactly as they are.

The two sum getters do the same work on different fields. Each checks that its stored value and Document are both non-null, copies the field into a local called saldo, multiplies by -1, and returns the result of ToWaehrung with the document's Waehrung. If either check fails, each returns its raw field. The only real difference is whether the field is _saldoE or _saldoV. Everything else is repeated, down to the names of the locals.

That matters here because DocumentSumWithoutAccountingRecordsDifference subtracts one getter from the other. The subtraction only makes sense while both sides follow the same sign and conversion rule. If someone adjusts the flip or the conversion in one getter and overlooks the other, the difference is still a plausible number, just a wrong one, and nothing in the class would reveal it. Having one place for the rule removes that risk.

So I want a private method, ToDocumentSum, that takes a double? and returns a double?. It hands the value straight back when the value or Document is null, and otherwise flips the sign and converts. Each getter then becomes a single expression that passes its own field. The setters keep storing the raw value as before, so the flip remains something that happens on reading only.

I considered converting in the setters instead, so that the getters would simply return a field. That would change behaviour: the result would depend on whether Document is assigned before or after the sums, whereas today Document is consulted at the moment of reading. Making the method an extension or a shared utility is also more than I need, since it relies on this object's own Document and only these two properties use the rule. A private instance method is the smallest thing that fits.

Take a stored _saldoE of 250 and a stored _saldoV of 100, with a document present. Today the first getter computes -250 and passes it through ToWaehrung, and the second does the same with -100. With the shared method, the arguments to ToWaehrung are again -250 and -100, with the same Waehrung. Provided the conversion leaves those round amounts alone, the difference is -150 both before and after.

Without a document, the same 250 comes back as 250 today, with no flip and no conversion, and the early return in ToDocumentSum gives 250 as well. A null _saldoE yields null in both forms whether or not a document exists, and the difference counts it as 0 through GetValueOrDefault. I am writing the condition the other way round, as an early return on either null, which is the exact negation of the present check. The multiplication stays on a double?, so ToWaehrung is called on the same type as now.

The comments need some care. The English one in the first getter describes the missing-document case and the 250 example, which is true of both sums, so it belongs in the shared method, reworded slightly to say that the raw value comes back without the flip. The German one explains the flip by the Anfangsbestand of the Anlagen not being in the balance, and it stands only in the getter for the previous sum. I can't tell from the code whether that reason also holds for the other sum, so I keep it on that property rather than turning it into a general statement.

The other clutter is in Document, Accounts and HasAccountingRecords. Their accessors only read and write _document, _accounts and _hasAccountingRecords, with no logic in between, so auto-properties say the same thing in one line each. Initial values do not move: the references still start as null and the bool still starts as false. Document stays private, and the other two stay public with public getters and setters. The two saldo fields must remain explicit, because their getters return something other than what was stored. I also leave _hasAccounts where it is: it does not back any of these three properties, and whether it is needed is a separate question.

One point still has to be checked. Document is private, so it is probably filled by something that works through reflection or mapping. Going by property name, that keeps working, because the property and its setter remain. Anything that addresses the private field names directly would no longer find them. I think that is unlikely for a view model, but a quick search for those names in the rest of the program is worth doing before merging.

Tests should pin down the behaviour rather than the structure. For each sum: a value without a document comes back untouched, a value with a document equals ToWaehrung of its negative, and null stays null. For the difference, one case with both sums set and one with a single sum missing are enough. Since Document is private, a test for the converting branch has to set it the way the program does, probably through reflection. All of these should hold equally before and after the refactoring.

@@ -11,13 +11,7 @@
 {
     public class ApDeckblattKontennachweisViewModel
     {
-        private WpDocument _document;
-
         private bool? _hasAccounts;
-
-        private bool _hasAccountingRecords;
-        
-        private List<Account> _accounts;
 
         private double? _saldoE;
         private double? _saldoV;
@@ -26,23 +20,11 @@
         {
         }
         
-        private WpDocument Document
-        {
-            get => _document;
-            set => _document = value; 
-        }
+        private WpDocument Document { get; set; }
         
-        public List<Account> Accounts
-        {
-            get => _accounts; 
-            set => _accounts = value;
-        }
+        public List<Account> Accounts { get; set; }
         
-        public bool HasAccountingRecords
-        {
-            get => _hasAccountingRecords; 
-            set => _hasAccountingRecords = value; 
-        }
+        public bool HasAccountingRecords { get; set; }
 
         /// <summary>
         /// The label follows HasAccountingRecords: true gives "Saldo", false gives "Bilanzsumme".
@@ -51,41 +33,15 @@
             
         public double? DocumentSumWithoutAccountingRecords
         {
-            get
-            {
-                // With no document, or no stored value, the raw _saldoE comes back unsigned; with
-                // a document, a stored 250 becomes ToWaehrung of -250.
-                if (_saldoE != null && Document != null)
-                {
-                    var saldo = _saldoE;
-
-                    var sum = saldo * -1;
-
-                    return sum.ToWaehrung(Document.GetWaehrung());
-                }
-
-                return _saldoE;
-            }
+            get => ToDocumentSum(_saldoE);
             set => _saldoE = value;
         }
 
         public double? PreviousDocumentSumWithAccountingRecords
         {
-            get
-            {
-                if (_saldoV != null && Document != null)
-                {
-                    var saldo = _saldoV;
-
-                    // das Sign muss * -1 laufen, da in Balance noch der Anfangsbestand 
-                    // der Anlagen nicht drin ist 
-                    var sum = saldo * -1;
-
-                    return sum.ToWaehrung(Document.GetWaehrung());
-                }
-
-                return _saldoV;
-            }
+            // das Sign muss * -1 laufen, da in Balance noch der Anfangsbestand 
+            // der Anlagen nicht drin ist 
+            get => ToDocumentSum(_saldoV);
             set => _saldoV = value;
         }
 
@@ -95,5 +51,19 @@
         /// </summary>
         public double DocumentSumWithoutAccountingRecordsDifference =>
             DocumentSumWithoutAccountingRecords.GetValueOrDefault() - PreviousDocumentSumWithAccountingRecords.GetValueOrDefault();
+
+        private double? ToDocumentSum(double? saldo)
+        {
+            // With no document, or no stored value, the raw saldo comes back without the sign
+            // flip; with a document, a stored 250 becomes ToWaehrung of -250.
+            if (saldo == null || Document == null)
+            {
+                return saldo;
+            }
+
+            var sum = saldo * -1;
+
+            return sum.ToWaehrung(Document.GetWaehrung());
+        }
     }
 }
